Reading the list of task groups, or removing a group, is not safe while other threads submit work to the registry by name. A reader can fail partway through, and two overlapping removals of one name can drop a newer group that was never waited for. Both operations should be safe alongside concurrent submissions, without removal blocking other groups' work while it waits.

The TaskGroups getter checks Count and then walks m_ReusableTaskGroups.Values with no synchronisation, and RemoveTaskGroup calls ContainsKey, the indexer and Remove the same way. A plain Dictionary does not support that while another thread writes to it. The propagation code submits work through AddAndExecuteTaskItem under several names, such as "Footprint Test" and "Interference Matrix Calculations", and the first use of a name probably inserts a group. So a write can land in the middle of a read here.

Say the registry holds those two groups and a thread is inside the foreach when "Propagation Matrix Calculations" is inserted. At present the next step of the enumeration can throw InvalidOperationException. Once the count check and the copy both run under a lock on the dictionary, the caller gets a list of either two or three groups, depending on who takes the lock first. An empty registry still gives null, and the result is still a fresh list. Passing Values to the List constructor does the same copying as the loop and keeps the locked section short. I lock on the dictionary object itself because the add path probably uses it already; that has to be confirmed, since a different lock object would protect nothing.

Removal needs more care, because wrapping the whole method in one lock is the obvious fix and a bad one. WaitForIdle can take as long as the queued work does, and holding the lock throughout would stall every submission to any group. If a running item submits work by name itself, it would probably deadlock. So I take the lock only to look the group up, release it, cancel and wait, then take it again to remove the entry. The group still leaves the registry only after the wait, as the existing comment says.

Letting go of the lock in between means the entry can change during the wait. Suppose two threads remove "Footprint Test" and both hold the same group. The first finishes and removes it, a submission creates a new group under that name, and then the second reaches Remove. Today it drops the new group without having waited for it. With a reference check before Remove, the second thread sees a different group under the name and leaves it alone. TryGetValue also covers the case where the entry is simply gone, and removing an unknown name stays a silent no-op.

One narrow gap remains: work handed to the old group between the wait returning and the second lock stays with a group no longer registered. Closing that would need the group itself to refuse work, which does not belong here. A test should read TaskGroups repeatedly while new names are submitted and expect no exception. Another should hold an item in one group, start its removal, and check that a submission to a different name still goes through.

@@ -37,17 +37,13 @@
             {
                 // Returns null, not an empty list, when no group exists; otherwise it returns a
                 // new list, so later changes to the registry do not affect it.
-                if (m_ReusableTaskGroups.Count == 0)
-                    return null;
+                lock (m_ReusableTaskGroups)
+                {
+                    if (m_ReusableTaskGroups.Count == 0)
+                        return null;
 
-                List<TaskGroup> l_ReturnedValue = new List<TaskGroup>(m_ReusableTaskGroups.Count);
-
-                foreach (TaskGroup l_TaskGr in m_ReusableTaskGroups.Values)
-                {
-                    l_ReturnedValue.Add(l_TaskGr);
+                    return new List<TaskGroup>(m_ReusableTaskGroups.Values);
                 }
-
-                return l_ReturnedValue;
             }
         }
 
@@ -82,15 +78,30 @@
 
         public void RemoveTaskGroup(string a_TaskGroup, bool a_CancelAllTasks)
         {
-            if (m_ReusableTaskGroups.ContainsKey(a_TaskGroup))
+            TaskGroup l_TaskGr = null;
+
+            lock (m_ReusableTaskGroups)
             {
-                TaskGroup l_TaskGr = m_ReusableTaskGroups[a_TaskGroup];
+                m_ReusableTaskGroups.TryGetValue(a_TaskGroup, out l_TaskGr);
+            }
+
+            if (l_TaskGr != null)
+            {
                 if (a_CancelAllTasks)
                     l_TaskGr.CancelGroup();
-                // The group leaves the registry only after WaitForIdle returns.
+                // The group leaves the registry only after WaitForIdle returns. The lock is not
+                // held while waiting, so other callers can still submit work.
                 l_TaskGr.WaitForIdle();
 
-                m_ReusableTaskGroups.Remove(a_TaskGroup);
+                lock (m_ReusableTaskGroups)
+                {
+                    // Another caller may have removed the group and a new one may have taken its
+                    // name during the wait; only the group that was waited for is dropped.
+                    TaskGroup l_CurrentGroup = null;
+                    if (m_ReusableTaskGroups.TryGetValue(a_TaskGroup, out l_CurrentGroup)
+                        && ReferenceEquals(l_CurrentGroup, l_TaskGr))
+                        m_ReusableTaskGroups.Remove(a_TaskGroup);
+                }
             }
         }
 
